The level-select tests repeat themselves. The test for saved stars copies the whole steak-house start by hand because the shared kitchen setup cannot save stars. That copy also drops the check that the kitchen scene actually loaded. The lookups for whether a level button is enabled, and for whether a star is shown, are spelled out in full at every use. The kitchen setup should be able to save stars as well as the current level, and the checks should read as plain questions about a level. In particular, the level-3 test should also confirm that its saved level really opens level 3 and no further.

Today ToKitchen starts the steak-house build and can store a CurrentLevel. It then clicks Play, waits out the loading transition and asserts that the scene index is 1. The star test needs one more thing before Play: the stars of levels 1 and 2. ToKitchen has no way to store those, so the test repeats the setup inline. It calls StartGame itself, stores CurrentLevel, stores level0AchievedStars and level1AchievedStars, and runs the same "click Play", "wait 1.5" pair. Because of that copy, this is the one level-select test that never checks it reached scene 1. If loading failed, its first failure would come from a Find, not from a clear scene assertion.

The other repetition is in the lookups. Find("Level " + n).GetComponent<Button>().enabled appears in the first-start test for levels 1 and 2, and in the star test inside the loop and again for level 4. The star test also declares its own local Star function, even though a star shown on a level is a fact of the level select like any other.

I plan to give ToKitchen a trailing params int[] stars, where stars[i] holds the saved stars of level i + 1. It writes them under "level" + i + "AchievedStars". The writes come after StartGame and before Play, exactly where the star test writes them today. The off-by-one key naming, with level0 for level 1, stays explained in one comment beside the loop rather than in the test. Because the parameter is params and comes last, ToKitchen() and ToKitchen(savedLevel: 2) keep compiling and keep doing what they do. For those calls the array is empty and nothing extra is stored.

Next to Text and OrderIn I plan two expression-bodied helpers. Open(level) reports whether a level's button is enabled. Star(level, s) is the former local function, moved up unchanged. The alternative was to keep the star test's inline setup and only shorten its lookups. That would leave the missing scene check and a second copy of the start sequence that could drift from ToKitchen, for example if the loading wait changed. Folding the stars into ToKitchen fixes both.

With these helpers the star test starts with ToKitchen(2, 3, 2). I pass the saved level positionally because a named savedLevel followed by expanded params values is awkward to read. Under the old lines this test stored currentLevel 2, level0AchievedStars 3 and level1AchievedStars 2, clicked Play and waited 1.5 s. Under the new lines it stores the same three keys in the same order relative to Play and waits the same time. It then also asserts that the scene index is 1. ToKitchen() with no arguments stores nothing, as before, and still leaves the CurrentLevel key unset on a first start.

The loop keeps its sprite-name and number checks and only swaps the button lookup for Open(n). The level-4 check becomes Assert.False(Open(4)). The star assertions stay the same expressions, now calling the class-level Star. The first-start test's checks on levels 1 and 2 become Open(1) and Open(2), and the click on the disabled Level 2 stays as it is.

The unserved-order test uses a saved CurrentLevel of 2 and relies on level 3 being open, but it only shows that by clicking it. With Open at hand, I can state that directly: Open(3) is true and Open(4) is false right after ToKitchen(savedLevel: 2). This sharpens the test without loosening anything. It matches the rule stated at the top of the file, that a saved n opens levels 1 to n + 1.

Edge cases: a caller could pass stars without a saved level, for example ToKitchen(-1, 3). The -1 still skips the CurrentLevel write and the star is still stored. That is harmless and mirrors how the keys are independent in PlayerPrefs. Star values are stored as given, with no range check, because the tests choose them. No other test changes behaviour. Every existing call passes at most the saved level, so the waits, clicks and assertions elsewhere run exactly as before. The comment in the star test about the key numbering moves into ToKitchen, and the test keeps a short note on which levels the two values belong to.

@@ -14,25 +14,30 @@
 /// <summary>The steak-house level select, and customers who come with orders.</summary>
 public class SteakHouseLevelTests : GameTest
 {
-	/// <summary>Steak-house build, menu's Play, into the kitchen; savedLevel is CurrentLevel if given.</summary>
-	void ToKitchen(int savedLevel = -1)
+	/// <summary>Steak-house build, menu's Play, into the kitchen; savedLevel is CurrentLevel if given,
+	/// and stars[i] are the saved stars of level i + 1.</summary>
+	void ToKitchen(int savedLevel = -1, params int[] stars)
 	{
 		StartGame(steakhouse: true);
 		// -1 means no saved level, which leaves the key unset as it is on a first start.
 		if (savedLevel >= 0) PlayerPrefs.SetInt(Constants.currentLevel, savedLevel);
+		// The star keys count from level0 for level 1, so stars[0] belongs to level 1.
+		for (int i = 0; i < stars.Length; i++) PlayerPrefs.SetInt("level" + i + "AchievedStars", stars[i]);
 		Run("click Play", "wait 1.5");
 		Assert.Equal(1, Player.SceneIndex);
 	}
 
 	string Text(string path) => Find(path).GetComponent<Text>().text;
 	Order OrderIn(int slot) => Find("Order " + (slot + 1)).GetComponent<Order>();
+	bool Open(int level) => Find("Level " + level).GetComponent<Button>().enabled;
+	bool Star(int level, int s) => Find("Levels/Level " + level + "/Star " + s).GetComponent<Image>().enabled;
 
 	[Fact]
 	public void First_start_opens_level_1_whose_target_screen_and_Play_start_the_level()
 	{
 		ToKitchen();
-		Assert.True(Find("Level 1").GetComponent<Button>().enabled);
-		Assert.False(Find("Level 2").GetComponent<Button>().enabled);
+		Assert.True(Open(1));
+		Assert.False(Open(2));
 		// Clicking a disabled button only prints a line containing "button is disabled".
 		Assert.Contains(Run("click Level 2"), l => l.Contains("button is disabled"));
 
@@ -70,22 +75,16 @@
 	[Fact]
 	public void With_CurrentLevel_2_levels_1_to_3_are_open_with_their_saved_stars()
 	{
-		StartGame(steakhouse: true);
-		PlayerPrefs.SetInt(Constants.currentLevel, 2);
-		// The star keys count from level0 for level 1, so these two lines set the stars of levels
-		// 1 and 2.
-		PlayerPrefs.SetInt("level0AchievedStars", 3);
-		PlayerPrefs.SetInt("level1AchievedStars", 2);
-		Run("click Play", "wait 1.5");
+		// Level 1 has 3 saved stars and level 2 has 2.
+		ToKitchen(2, 3, 2);
 
 		for (int n = 1; n <= 3; n++)
 		{
-			Assert.True(Find("Level " + n).GetComponent<Button>().enabled);
+			Assert.True(Open(n));
 			Assert.Equal("Level Open", Find("Level " + n).GetComponent<Image>().sprite.name);
 			Assert.Equal(n.ToString(), Text("Levels/Level " + n + "/Number"));
 		}
-		Assert.False(Find("Level 4").GetComponent<Button>().enabled);
-		bool Star(int level, int s) => Find("Levels/Level " + level + "/Star " + s).GetComponent<Image>().enabled;
+		Assert.False(Open(4));
 		Assert.True(Star(1, 1) && Star(1, 2) && Star(1, 3));
 		Assert.True(Star(2, 1) && Star(2, 2) && !Star(2, 3));
 		// Level 3 is open but has not been played, so it shows no stars.
@@ -142,6 +141,7 @@
 	public void An_unserved_order_leaves_unpaid_at_its_time_and_the_next_customer_takes_the_slot_untimed()
 	{
 		ToKitchen(savedLevel: 2);
+		Assert.True(Open(3) && !Open(4));
 		// A saved CurrentLevel of 2 opens level 3, which has a fourth customer to take a freed
 		// slot. By 9 s all three slots are taken.
 		Run("click Level 3", "click Play", "wait 9");
